The project-folder copy of the record list and the persistentDataPath copy are treated as separate files whenever their path strings differ, even if both point at the same file. The folder dialog returns backslashes, persistentDataPath uses forward slashes, and Windows ignores case. So picking the persistent data folder as the project folder can make syncing delete the only copy before copying from it, which throws. Writing can also append each record twice. Both places should recognise one file under different spellings and treat the two copies as one.

The class keeps three copies of the record list. The first is `preservePath`, built from the folder stored in PlayerPrefs under "ProjectPath". The second is `dataPath` under persistentDataPath and the third is `dbPath`. Two places already know the first two can be the same file. `WriteProjectPath` skips the second append when `UnityEngine.Application.persistentDataPath != PublicAttribute.projectPath` is false. `WinSetFiles` guards two of its copies with `dataPath.Equals(preservePath)`. Both checks compare raw strings, and that is the weakness.

The stored folder comes from a text field that the folder dialog fills. That dialog hands back a Windows path with backslashes, while Unity's persistentDataPath uses forward slashes. Suppose the user picks the persistent data folder. Then `preservePath` is "C:\Users\u\AppData\LocalLow\Co\App/" plus the file name, and `dataPath` is "C:/Users/u/AppData/LocalLow/Co/App/" plus the same name. Both name one file, but `Equals` returns false. A difference only in letter case gives the same result, since Windows treats the two spellings as one path.

With the present lines, take a fresh install where that shared file and `dbPath` are both empty. `WinSetFiles` takes the else branch, because the preserve file has length 0 and 0 >= 0. It copies data to db. Then, because `Equals` says the paths differ, it deletes `preservePath`, which is `dataPath` itself, and calls `File.Copy(dataPath, preservePath)` on a file that no longer exists. That throws. The constructor runs this sync, so every later `new ProjectPath()` fails the same way. The browse and confirm buttons build a fresh instance on each click, so both stop working. In the branch where `dbPath` is longer, the preserve block has no same-file guard at all. It only happens to survive because it copies from `dbPath`.

`WriteProjectPath` has a related problem. Its check uses `PublicAttribute.projectPath`, but the paths it writes to are rebuilt from PlayerPrefs by `InitSetProjectPath`. In this class the public field is only set in `OnPreservePath`, and it holds the dialog's backslash spelling. So even with the field set, the comparison with persistentDataPath fails and the record is appended twice to the one file. If the field is unset at startup the comparison fails the same way. The next sync cannot tell anything is wrong, because the preserve and data lengths it compares belong to the same file.

I want one private helper that decides whether two paths name the same file. It runs both through `Path.GetFullPath`, which normalises separators and collapses the mixed forms, and compares the results with `System.StringComparison.OrdinalIgnoreCase`. Case-insensitive comparison fits because the class already depends on Windows Forms for the dialog, so it only runs on Windows. I considered normalising the stored folder in `OnPreservePath` instead. That would not fix folders already saved in PlayerPrefs, and it would change a stored setting, so the comparison is the right place.

The helper replaces the write-time check, which now compares `preservePath` with `dataPath` directly, the two paths actually being written. It replaces both `dataPath.Equals(preservePath)` tests in the sync. It also adds the missing guard to the branch that copies `dbPath` over the preserve file, so that branch no longer deletes and re-copies the file it has just written. No folder set is still a possible state. In that case `preservePath` is the root-relative "/" plus the name, which resolves to a different full path than `dataPath`. The helper then returns false and the behaviour stays as it is today.

After the change, the fresh-install example syncs data to db and skips the preserve copy, with no exception. A write then puts exactly one record into the shared file and one into `dbPath`. Callers will notice that the constructor no longer throws in that setup and that records are no longer doubled. When the folders really differ, nothing changes. The file format and the record layout stay as they are.

A test should store a folder spelled with backslashes that points at persistentDataPath, and the same folder with different letter case. It should construct the class with empty files and expect no exception. After one `WriteProjectPath`, the shared file should hold one encrypted line after the leading empty one, and `dbPath` should hold the same line.

@@ -90,8 +90,9 @@
         InitSetProjectPath();
         WritePath(preservePath, projectPath, status, projectName, imagePath);
         // When the project folder is persistentDataPath, preservePath and dataPath name the same
-        // file, and appending to both would write the record twice.
-        if (UnityEngine.Application.persistentDataPath != PublicAttribute.projectPath)
+        // file, and appending to both would write the record twice. The two paths are compared
+        // as files, because the stored folder may use other separators or letter case.
+        if (!IsSameFile(preservePath, dataPath))
         {
             WritePath(dataPath, projectPath, status, projectName, imagePath);
         }
@@ -117,6 +118,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Tells whether two paths name the same file. The folder dialog returns backslashes while
+    /// persistentDataPath uses forward slashes, and Windows ignores case, so a plain string
+    /// comparison misses two spellings of one file.
+    /// </summary>
+    private bool IsSameFile(string first, string second)
+    {
+        string fullFirst = Path.GetFullPath(first);
+        string fullSecond = Path.GetFullPath(second);
+        return string.Equals(fullFirst, fullSecond, System.StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// 同步三个存储文件里数据
@@ -154,7 +167,7 @@
         if (File.Exists(preservePath) && fiPreservePath.Length > 0)
         {
 
-            if (fiPreservePath.Length != fiDataPath.Length && !dataPath.Equals(preservePath))
+            if (fiPreservePath.Length != fiDataPath.Length && !IsSameFile(dataPath, preservePath))
             {
                 File.Delete(dataPath);
                 File.Copy(preservePath, dataPath);
@@ -173,7 +186,8 @@
             {
                 File.Delete(dbPath);
                 File.Copy(dataPath, dbPath);
-                if (!dataPath.Equals(preservePath) && GetPreservePath() != null && Directory.Exists(GetPreservePath()))
+                // Deleting preservePath when it is dataPath would remove the copy source.
+                if (!IsSameFile(dataPath, preservePath) && GetPreservePath() != null && Directory.Exists(GetPreservePath()))
                 {
                     File.Delete(preservePath);
                     File.Copy(dataPath, preservePath);
@@ -183,7 +197,7 @@
             {
                 File.Delete(dataPath);
                 File.Copy(dbPath, dataPath);
-                if (GetPreservePath() != null && Directory.Exists(GetPreservePath()))
+                if (!IsSameFile(dataPath, preservePath) && GetPreservePath() != null && Directory.Exists(GetPreservePath()))
                 {
                     File.Delete(preservePath);
                     File.Copy(dbPath, preservePath);
